The CES handler records the storage's id of each packed file in CSEFiles.xml beside the packed files, but it offers no way to read an id back. Any code that needs to know which storage id belongs to an original file path would have to find that XML file and parse it by hand, repeating the folder and path-matching rules. The handler should be able to answer, for an original file path, which id is recorded for it. It should report plainly when nothing is recorded, and it should not create the file just to look.

Today the only code in the handler that touches CSEFiles.xml is vUpdateFileIDFromServer. Under m_oFileIDsLock it builds the path from sGetCESFolderPath() and sFileIDsFileName. It loads the document, or makes a fresh one with a CSEFiles root. It then finds the File element whose Path attribute matches the original path through Settings.XPathLiteral, creating the element with Path and Name when it is missing. Last, it sets ID and saves. The record is write-only from the handler's point of view: nothing returns the ID attribute.

What is missing is the matching read: given the original file path, return the recorded id. The handler is the natural home for it. The handler owns the folder layout, the lock and the XPath rule used to match a Path attribute. Putting the read anywhere else would copy all three.

Rather than copy the load-or-create block and the XPath query into a second method, I factor them into small private helpers. sGetFileIDsFilePath returns the CSEFiles.xml path. xdocLoadFileIDs loads the document or builds the empty one with the same declaration and root as now. xeGetFileElement runs the same File[@Path=…] query. vUpdateFileIDFromServer then calls these three in place of its inline code, and its behaviour stays exactly as it is: same file, same document shape, same matching, same attributes written, same save. Keeping one copy of the query matters, because a read that matched paths slightly differently from the write would silently miss entries.

The new public method, sGetFileIDForFile, takes the same lock, so it never reads a document halfway through a save from another thread. If CSEFiles.xml does not exist, it returns null at once instead of going through xdocLoadFileIDs. That helper would build an empty document in memory, which is harmless but pointless, and it could tempt a later change into saving it. Nothing is written on the read path. If the file exists, the method loads it, looks up the element, and returns its ID attribute.

One case needs care. vUpdateFileIDFromServer stores sFileID ?? string.Empty, so a null id is written as an empty ID attribute. GetAttribute also returns an empty string when the attribute is absent. I treat both the same as a missing element and return null, so callers have one "nothing recorded" answer instead of having to check for both null and empty. Errors from a damaged XML file are not swallowed. xdoc.Load throws as it already does in the update path, and the two methods stay consistent.

Take an example. After vUpdateFileIDFromServer("abc", @"C:\Docs\a.txt"), CSEFiles.xml under the HDGUID folder holds a File element with Path C:\Docs\a.txt, the packed name, and ID abc. Today there is no call that gives "abc" back. With the new method, asking for @"C:\Docs\a.txt" returns "abc", and asking for @"C:\Docs\b.txt" returns null. On a machine where nothing has been recorded yet, so the file is absent, the call returns null and leaves the folder untouched. If the id was recorded as null, the element exists with ID="", and the read returns null.

I also extend the class summary. It describes the packed files and the HDGUID folder but says nothing of CSEFiles.xml. One sentence saying that the ids recorded there can be read back keeps the comment true. The vUpdateFileIDFromServer summary stays accurate as written.

A test should pin the round trip: write an id for a path and read it back. It should also cover a path that was never written (null), a missing CSEFiles.xml (null, and the file still absent afterwards), an id recorded as null (null on read), and a second write for the same path, after which the read returns the newer id. That confirms both methods find the same element. A path containing an apostrophe is worth including too, since both methods go through Settings.XPathLiteral and should agree on it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The CES side: the files the compressor packs to CESDrive\&lt;product&gt;\HDGUID, named
 	/// H&lt;ext&gt; after the hash of their original path. HDGUID names this machine's folder; it
-	/// is made once and kept in Settings.xml (CES:HDGUID).
+	/// is made once and kept in Settings.xml (CES:HDGUID). The storage's ids of the packed files
+	/// are recorded in CSEFiles.xml beside them and can be read back by original path.
 	/// </summary>
 	public class CSHandler
 	{
@@ -87,18 +88,9 @@
 		{
 			lock (m_oFileIDsLock)
 			{
-				string sIDsFilePath = Path.Combine(sGetCESFolderPath(), sFileIDsFileName);
-				XmlDocument xdoc = new XmlDocument();
-				if (File.Exists(sIDsFilePath))
-				{
-					xdoc.Load(sIDsFilePath);
-				}
-				else
-				{
-					xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "utf-8", null));
-					xdoc.AppendChild(xdoc.CreateElement("CSEFiles"));
-				}
-				XmlElement xeFile = (XmlElement)xdoc.DocumentElement.SelectSingleNode("File[@Path=" + Settings.XPathLiteral(sFilePath) + "]");
+				string sIDsFilePath = sGetFileIDsFilePath();
+				XmlDocument xdoc = xdocLoadFileIDs(sIDsFilePath);
+				XmlElement xeFile = xeGetFileElement(xdoc, sFilePath);
 				if (xeFile == null)
 				{
 					xeFile = xdoc.CreateElement("File");
@@ -112,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// The storage's id recorded in CSEFiles.xml for the original file, or null when nothing
+		/// (or an empty id) is recorded for it. Never creates CSEFiles.xml.
+		/// </summary>
+		public string sGetFileIDForFile(string sFilePath)
+		{
+			lock (m_oFileIDsLock)
+			{
+				string sIDsFilePath = sGetFileIDsFilePath();
+				if (!File.Exists(sIDsFilePath))
+				{
+					return null;
+				}
+				XmlDocument xdoc = xdocLoadFileIDs(sIDsFilePath);
+				XmlElement xeFile = xeGetFileElement(xdoc, sFilePath);
+				if (xeFile == null || string.IsNullOrEmpty(xeFile.GetAttribute("ID")))
+				{
+					return null;
+				}
+				return xeFile.GetAttribute("ID");
+			}
+		}
+
+		/// <summary>
 		/// CESDrive\&lt;product&gt;\HDGUID, as the engine points the compressor at it.
 		/// </summary>
 		private string sGetCESFolderPath()
@@ -119,6 +134,31 @@
 			Settings oSettings = Settings.GetInstance();
 			string sAppName = oSettings._brandingVars.IsBranded ? oSettings._brandingVars.ProductName : "Dalvonia";
 			return Path.GetFullPath(Path.Combine(oSettings._DalvoniaCESConfig.CESDrive + "\\" + sAppName, HDGUID).Replace('\\', Path.DirectorySeparatorChar));
+		}
+
+		private string sGetFileIDsFilePath()
+		{
+			return Path.Combine(sGetCESFolderPath(), sFileIDsFileName);
+		}
+
+		private static XmlDocument xdocLoadFileIDs(string sIDsFilePath)
+		{
+			XmlDocument xdoc = new XmlDocument();
+			if (File.Exists(sIDsFilePath))
+			{
+				xdoc.Load(sIDsFilePath);
+			}
+			else
+			{
+				xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "utf-8", null));
+				xdoc.AppendChild(xdoc.CreateElement("CSEFiles"));
+			}
+			return xdoc;
+		}
+
+		private static XmlElement xeGetFileElement(XmlDocument xdoc, string sFilePath)
+		{
+			return (XmlElement)xdoc.DocumentElement.SelectSingleNode("File[@Path=" + Settings.XPathLiteral(sFilePath) + "]");
 		}
 
 		private string sGetPackedFilePath(string sFilePath)
